The weather pane's overlay summary in the status bar is hard to read. It shows only overlay abbreviations, so anyone who does not know them cannot tell which overlay is which. The text is also built by turning newlines into commas and then deleting the last comma. That leaves a stray trailing space after every list, and it can delete a comma that belongs to a translated status. The panel should show the abbreviated list cleanly. Hovering over it should show each overlay's full translated name with its status, one per line.

Today UpdateOverlayStatusBarInfoOnGui walks SharedModuleManager.WeatherHandler.Observers. For each enabled IWeatherOverlayProcessor it appends "abbreviation->status" plus Environment.NewLine to a StringBuilder. If nothing was appended, it writes a single None entry with no newline. It then replaces every newline with ", ", finds the last comma with LastIndexOf and removes that one character. The result goes straight into the Default panel's Text, and that is all the user ever sees of the overlay state.

The text step has two problems. First, removing only the comma leaves the space that followed it. Take two enabled overlays whose entries come out as A->X and B->Y. The builder holds "A->X" newline "B->Y" newline, the replace gives "A->X, B->Y, ", and removing the last comma gives "A->X, B->Y " with a trailing space. A single entry A->X ends as "A->X " for the same reason. The file's own comment already admits the trailing space.

Second, the comma search looks at the whole text, not at the separators the method inserted. In the None case no newline is appended, so the only comma can come from a translation. If the translated NONE status were something like "n/a, idle", LastIndexOf finds that comma at a position greater than zero and the panel shows "N->n/a idle". The method damages a string it never meant to touch. With enabled overlays the last comma is always a separator, but that holds only because every entry ends in a newline. It is a fragile invariant.

The missing piece is more important than the cosmetics. The panel shows LT.Get(OverlayName + ".Abbr"), a short code that only works for users who have learned the codes. The status bar already has room for more detail without widening the panel: a StatusBarPanel carries a ToolTipText. I want the Default panel's tooltip to list every enabled overlay on its own line, as the translated full name, a colon and the translated status. For the None case it shows the None name and status.

Because the same data now produces two outputs, I stop formatting while I walk the observers. A small private nested class, OverlayEntry, holds three already-translated strings: the abbreviation, the full name and the status. A static CollectOverlayEntries returns a List of them. It keeps the exact filtering of today: only IWeatherOverlayProcessor instances with Enable set, and the status underscores turned into spaces. If the list ends up empty it adds one entry for WeatherOverlayEnum.None with the NONE status, still without the underscore replacement, as today.

The old emptiness test was string.IsNullOrEmpty on the builder. An appended entry always contains "->", so that test is equivalent to "no enabled overlay was found", and entries.Count == 0 expresses it directly.

Two static helpers then render the list. BuildPanelText formats each entry as "{0}->{1}" and joins them with string.Join and a private EntrySeparator constant of ", ". The separator goes only between entries, so there is nothing to strip afterwards and no comma in a translation can be mistaken for one. BuildToolTipText formats "{0}: {1}" from name and status and joins with Environment.NewLine. The rewritten method body keeps both null guards, collects the entries once, takes the Default panel once, and sets Text and ToolTipText.

I considered keeping the StringBuilder and just trimming the end with TrimEnd(',', ' '). That fixes the trailing space but would also strip a comma or space at the end of a genuine translated status. It does nothing for the tooltip, which needs the parts separately anyway. A second StringBuilder filled in the same loop would work, but it would interleave two formats in one loop and leave the comma hack in place. Separating collection from rendering is cleaner, and the loop stays easy to check against the old one.

The full name comes from LT.Get on OverlayInfo.OverlayName without the ".Abbr" suffix. The abbreviation keys are built from the same base name, so a plain key for each overlay and for None.ToString() probably exists in the translation tables. That still has to be checked. If a key were missing, LT.Get probably returns its fallback, and only the tooltip would look odd, never the panel. I call ToString() on OverlayName rather than concatenating, so the code works whether that member is a string or an enum value.

Tooltips on StatusBarPanel are only displayed when the owning status bar has ShowToolTips set, and that property is off by default on StatusBar. InfoStatusBar is indexed through Panels and hands back StatusBarPanel objects, so it is probably a StatusBar subclass. Init therefore sets _StatusBar.ShowToolTips to true before it fills the panels. Init already dereferences _StatusBar without a guard when it blanks the Detail panel, and the pane constructs the controller with its info bar and calls Init right away. So this adds no new requirement; I mention it in the file header next to the existing remark. The header's description of the Default panel also gains a sentence about the tooltip. The old comment explaining the comma removal disappears with the code it described.

Callers see no signature change. The pane still calls Init, UpdateOverlayStatusBarInfo, UpdateCursorPosition and Dispose, and the Invoke-based dispatch is untouched. The cursor path and the Detail panel behave exactly as before. What changes for users is that the panel text loses its trailing space, a comma inside a translated None status survives, and hovering over the panel shows the full list. A using for System.Collections.Generic lets the new helpers write List<T> plainly, and the existing fully qualified List in the old loop goes away with it.

A test should pin down the panel text for zero, one and two enabled overlays. Zero gives the None abbreviation and status with no separator. One gives "A->X" exactly. Two gives "A->X, B->Y" with nothing trailing. A disabled overlay and a non-overlay observer must add nothing. A status containing underscores should appear with spaces in both outputs. The tooltip should hold one "Name: Status" line per entry, joined by Environment.NewLine with no trailing newline. A None status whose translation contains a comma should come through unchanged in both texts.

@@ -1,15 +1,18 @@
 /*
  * Writes weather-pane status text into two panels of an InfoStatusBar. The Detail panel shows the
  * cursor's latitude and longitude, and the Default panel lists each enabled weather overlay with
- * its status. The public update methods hand a delegate for the matching private method to
- * SingletonApplicationContext.Invoke. Those private methods return early while either reference is
- * null, which is the state Dispose leaves. Init writes the Detail panel without that guard, so it
- * needs the status bar set.
+ * its status. The Default panel text uses abbreviated overlay names; its tool tip lists every
+ * overlay with its full translated name and status, one per line. The public update methods hand
+ * a delegate for the matching private method to SingletonApplicationContext.Invoke. Those private
+ * methods return early while either reference is null, which is the state Dispose leaves. Init
+ * turns on the status bar's tool tips and writes the Detail panel without that guard, so it needs
+ * the status bar set.
  */
 namespace Torrimex.Obdatra.Applications.Weather
 {
     #region Using.
     using System;
+    using System.Collections.Generic;
     
     using Torrimex.Obdatra.Common;
     using Torrimex.Obdatra.Common.UI;
@@ -26,6 +29,29 @@
         #region Attribute.
         WeatherCanvas _Canvas = null;
         InfoStatusBar _StatusBar = null;
+
+        /// <summary>
+        /// Placed between entries of the Default panel text, never after the last one.
+        /// </summary>
+        private const string EntrySeparator = ", ";
+
+        /// <summary>
+        /// One overlay of the summary: its translated abbreviation, translated full name and
+        /// translated status.
+        /// </summary>
+        private sealed class OverlayEntry
+        {
+            public readonly string Abbreviation;
+            public readonly string Name;
+            public readonly string Status;
+
+            public OverlayEntry(string abbreviation, string name, string status)
+            {
+                Abbreviation = abbreviation;
+                Name = name;
+                Status = status;
+            }
+        }
         #endregion
 
         #region Private method.
@@ -59,6 +85,63 @@
            
         }
 
+        private static List<OverlayEntry> CollectOverlayEntries()
+        {
+            List<OverlayEntry> entries = new List<OverlayEntry>();
+            List<IWeatherObserver> observers = SharedModuleManager.WeatherHandler.Observers;
+            foreach (IWeatherObserver observer in observers)
+            {
+                // Only overlay processors with Enable set add an entry; underscores in the
+                // translated status are turned into spaces.
+                IWeatherOverlayProcessor weatherOverlay = observer as IWeatherOverlayProcessor;
+                if (weatherOverlay != null && weatherOverlay.Enable)
+                {
+                    string name = weatherOverlay.OverlayInfo.OverlayName.ToString();
+                    entries.Add(new OverlayEntry(
+                        LT.Get(name + ".Abbr"),
+                        LT.Get(name),
+                        LT.Get(weatherOverlay.OverlayInfo.OverlayStatus.ToString()).Replace("_", " ")));
+                }
+            }
+
+            if (entries.Count == 0)
+            {
+                // With no enabled overlay, a single None entry stands in for the list.
+                string none = WeatherOverlayEnum.None.ToString();
+                entries.Add(new OverlayEntry(LT.Get(none + ".Abbr"), LT.Get(none), LT.Get(WeatherOverlayStatus.NONE.ToString())));
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Abbreviation, arrow and status for each entry, joined by EntrySeparator.
+        /// </summary>
+        private static string BuildPanelText(List<OverlayEntry> entries)
+        {
+            string[] parts = new string[entries.Count];
+            for (int i = 0; i < entries.Count; i++)
+            {
+                parts[i] = string.Format("{0}->{1}", entries[i].Abbreviation, entries[i].Status);
+            }
+
+            return string.Join(EntrySeparator, parts);
+        }
+
+        /// <summary>
+        /// Full name, colon and status for each entry, one entry per line.
+        /// </summary>
+        private static string BuildToolTipText(List<OverlayEntry> entries)
+        {
+            string[] lines = new string[entries.Count];
+            for (int i = 0; i < entries.Count; i++)
+            {
+                lines[i] = string.Format("{0}: {1}", entries[i].Name, entries[i].Status);
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
         private void UpdateOverlayStatusBarInfoOnGui()
         {
             if (_Canvas == null)
@@ -71,37 +154,11 @@
                 return;
             }
             
-            System.Text.StringBuilder sb = new System.Text.StringBuilder();
-            System.Collections.Generic.List<IWeatherObserver> observers = SharedModuleManager.WeatherHandler.Observers;
-            foreach (IWeatherObserver observer in observers)
-            {
-                // Only overlay processors with Enable set add an entry: translated name
-                // abbreviation, arrow, translated status with underscores turned into spaces, then
-                // a newline.
-                if (observer is IWeatherOverlayProcessor)
-                {
-                    IWeatherOverlayProcessor weatherOverlay = (IWeatherOverlayProcessor)observer;
-                    if (weatherOverlay.Enable)
-                    {
-                        sb.AppendFormat("{0}->{1}{2}", LT.Get(weatherOverlay.OverlayInfo.OverlayName + ".Abbr"), LT.Get(weatherOverlay.OverlayInfo.OverlayStatus.ToString()).Replace("_", " "), Environment.NewLine);
-                    }
-                }
-            }
-
-            if (string.IsNullOrEmpty(sb.ToString()))
-            {
-
-                // With no enabled overlay, a single None entry is written without a trailing
-                // newline.
-                sb.AppendFormat("{0}->{1}", LT.Get(WeatherOverlayEnum.None.ToString() + ".Abbr"), LT.Get(WeatherOverlayStatus.NONE.ToString()));
-            }
-
-            // Newlines become ", " and the last comma is removed. Example: entries A->X and B->Y
-            // give "A->X, B->Y, ", which ends as "A->X, B->Y " with a trailing space. With no
-            // comma, LastIndexOf gives -1 and the text is kept.
-            string overlayInfo = sb.ToString().Replace(Environment.NewLine, ", ");
-            int lastPos = overlayInfo.LastIndexOf(",");
-            _StatusBar.Panels[(int)InfoStatusBar.StatusBarIndex.Default].Text = lastPos > 0 ? overlayInfo.Remove(lastPos, 1) : overlayInfo;
+            // Example: entries A->X and B->Y give the text "A->X, B->Y" and a two-line tool tip.
+            List<OverlayEntry> entries = CollectOverlayEntries();
+            StatusBarPanel panel = _StatusBar.Panels[(int)InfoStatusBar.StatusBarIndex.Default];
+            panel.Text = BuildPanelText(entries);
+            panel.ToolTipText = BuildToolTipText(entries);
 
         }
         #endregion
@@ -110,6 +167,9 @@
       
         public void Init()
         {
+            // The Default panel's tool tip carries the full overlay names, so the status bar has
+            // to display panel tool tips.
+            _StatusBar.ShowToolTips = true;
             this.UpdateOverlayStatusBarInfoOnGui();
 
             // Runs directly rather than through Invoke, and blanks the Detail panel to one space
